A LonMark object's list-view item only gets its label and becomes visible if the LNS object is assigned before the item. Assigned the other way round, the item silently stays unlabelled. Changing Name afterwards also goes nowhere: the LNS object and the list label keep the old name. Detaching the LNS object leaves the item showing a label for an object that is no longer there. The name, LNS object and list item should stay consistent whatever the assignment order, follow later renames, and clearing the LNS object should hide its item. A name chosen elsewhere for the LNS object should still be kept.

Today the class copies the fixed Name into the LNS object and then into the list item, but only in a single pass and in a single order. The LnsLonMarkObject setter renames the LNS object to Name when its Name still equals its ProgrammaticName. The ListViewItem setter copies the LNS object's Name into the item's Content and makes it visible, but only if an LNS object is already set. The comment there admits the weakness: assigning the item first leaves its content and visibility untouched, and nothing later repairs it. Name itself is an auto-property with an internal setter, so changing it afterwards updates nothing else.

This is the class's whole job, keeping those three pieces in step, so I want the sync to be a property of the object rather than of the caller's discipline. Each of the three setters that can change the picture (Name, LnsLonMarkObject, ListViewItem) should end in the same state: the LNS object carries the right name, and the item, if both exist, shows that name and is visible.

The cleanest way is one private refresh routine that does exactly what the ListViewItem setter does now. It sets Content from _lnsLonMarkObject.Name and Visibility to Visible when both the item and the object are present. Both the ListViewItem setter and the LnsLonMarkObject setter call it. I keep the label sourced from the LNS object's Name rather than from our Name. That preserves today's behaviour where a name chosen in LNS wins over ours, and it keeps the label matching what LNS shows. The alternative of throwing when the order is wrong, or simply documenting it harder, leaves the trap in place.

Name becomes a property with a backing field so its setter can propagate. The rename rule needs care. Today the LNS object is only renamed while its Name equals its ProgrammaticName, which means "nobody has named it yet". After we have named it, its Name equals our old Name, not the programmatic one, so the existing test alone would block every later rename. I therefore also accept the case where the LNS name equals the previous value of Name, meaning it still carries the name we gave it. Any other LNS name was chosen elsewhere and stays, just as the LnsLonMarkObject setter keeps it. After that the setter refreshes the item. The constructor assigns through the same setter, but at that point there is neither an LNS object nor an item, so it only stores the string. The setter stays internal, so the public surface does not change.

Detaching is the other gap. Setting LnsLonMarkObject to null currently leaves a visible item labelled with a name that now has no object behind it. With the new setter, when the value is null and an item is attached, the item is collapsed. I deliberately do not collapse the item in the ListViewItem setter when no object is attached yet. That path kept the item as it was before, and a caller that sets the item first and the object later will now see it labelled once the object arrives. So hiding only happens on an explicit detach.

An example with an LNS object whose Name and ProgrammaticName are both "Obj[0]" and a LonMarkObjectInfo named "Lamp1". Assign the item first, then the object. Today the object is renamed to "Lamp1", but the item keeps its old content and visibility. With the refresh in place, the item shows "Lamp1" and is visible. Now set Name to "Lamp2". Today Name changes and nothing else does, so LNS and the label still say "Lamp1". Afterwards the LNS object's Name equals the previous Name "Lamp1", so it becomes "Lamp2", and the label follows. If someone had renamed the LNS object to "Hall" in the meantime, neither test matches, so it stays "Hall" and the label shows "Hall".

Edge cases: setting Name to the value it already has renames the LNS object to the same string and re-applies the label, which is harmless. The collection keys items by Name, so renaming an item that sits in a LonMarkObjectInfoCollection still leaves the collection's key stale. That is unchanged by this work and probably needs ChangeItemKey handling in the collection if renames happen while items are stored. The header comment and the ListViewItem comment both describe the old one-shot, order-dependent behaviour and must be rewritten.

Callers keep compiling. The test constructs with Declarations.OccupancyController1, and Declarations constructs with other constants. Screens read LnsLonMarkObject and assign LnsConfigProperties and OpdParameters, none of which change. The collection reads Name, ObjectIndex and OpdParameters, which behave as before.

A test should pin down four things. Item-then-object ordering labels and shows the item. A rename through Name reaches the LNS object and the label when the LNS name is ours. A foreign LNS name survives a rename. Setting LnsLonMarkObject to null collapses an attached item.

@@ -1,7 +1,7 @@
 /*
  * Keeps one LonMark object's LNS object, list-view item, configuration properties and OPD
- * parameters under a fixed name, copying that name into the LNS object and from there into the
- * list item's label.
+ * parameters under a name, copying that name into the LNS object and from there into the
+ * list item's label. The copy holds regardless of assignment order and follows later renames.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,7 @@
 {
     public class LonMarkObjectInfo
     {
+        private string _name;
         private LcaLonMarkObject _lnsLonMarkObject;
         private LonObjectListViewItem _listViewItem;
         private LnsConfigProperties _lnsConfigProperties;
@@ -22,7 +23,24 @@
             Name = name;
         }
 
-        public string Name { get; internal set; }
+        public string Name
+        {
+            get { return _name; }
+            internal set
+            {
+                string previousName = _name;
+                _name = value;
+
+                // The LNS object follows the rename while it still carries its programmatic name
+                // or the name this object gave it; a name chosen elsewhere is kept.
+                if ( _lnsLonMarkObject != null &&
+                     ( _lnsLonMarkObject.Name == _lnsLonMarkObject.ProgrammaticName || _lnsLonMarkObject.Name == previousName ) )
+                {
+                    _lnsLonMarkObject.Name = _name;
+                }
+                RefreshListViewItem();
+            }
+        }
 
         public LcaLonMarkObject LnsLonMarkObject
         {
@@ -37,6 +55,13 @@
                 {
                     _lnsLonMarkObject.Name = Name;
                 }
+
+                // Detaching the LNS object hides its list item; attaching one labels and shows it.
+                if ( _lnsLonMarkObject == null && _listViewItem != null )
+                {
+                    _listViewItem.Visibility = Visibility.Collapsed;
+                }
+                RefreshListViewItem();
             }
         }
 
@@ -46,14 +71,19 @@
             set
             {
                 _listViewItem = value;
-                // The item is labelled and shown only if an LNS object is already set, so assign
-                // LnsLonMarkObject before ListViewItem; the reverse order leaves the item's
-                // content and visibility unchanged.
-                if ( _listViewItem != null && _lnsLonMarkObject != null )
-                {
-                    _listViewItem.Content = _lnsLonMarkObject.Name;
-                    _listViewItem.Visibility = Visibility.Visible;
-                }
+                // Without an LNS object the item is left as it is; it is labelled and shown as
+                // soon as LnsLonMarkObject is assigned, in either order.
+                RefreshListViewItem();
+            }
+        }
+
+        // Labels the list item with the LNS object's name and shows it when both are attached.
+        private void RefreshListViewItem()
+        {
+            if ( _listViewItem != null && _lnsLonMarkObject != null )
+            {
+                _listViewItem.Content = _lnsLonMarkObject.Name;
+                _listViewItem.Visibility = Visibility.Visible;
             }
         }
 
